On the student home page, every news item a reader taps in the ministry or school list stays expanded until it is tapped again. After a few taps the list is mostly tall open rows, and the headlines below are pushed far away. Each list should keep at most one item opened by tapping: opening another closes the previous one, and tapping the open item still closes it. The item just tapped should stay where the reader sees it, as far as the top of the list allows. The two lists stay independent, and row heights do not change.

Both tap handlers do the same small job today. They return when ItemData is null, flip IsMoreDetailsVisible on the tapped RSSFeedItem, call ScrollTo with the ScrollY the scroll view already has, and call ForceUpdateItemSize(-1) so that the heights are asked for again. Nothing in that sequence looks at any other item, so an item opened earlier keeps its flag set and keeps its tall row.

The cost follows from the heights. An open ministry row is 380 against 210 when closed, and an open school row is 400 against 210. Every item left open therefore adds 170 or 190 to the content, and a reader who opens five ministry items in turn has 850 units of old details to scroll past. The file also reads a ScrollLineIndex in each tap handler and never uses it, which suggests that someone once meant to do more about position here.

What I want is one open item per list. The page has to know which item that is, so I keep a reference for each list, openMinistryItem and openSchoolItem, updated whenever a tap is handled. After the flip, the reference points at the tapped item if it ended up open and is null if the tap closed it. Two separate fields keep the lists independent: opening a school story does not disturb a ministry story that is still open under the other tab.

I could instead walk all items of the list on every tap and clear any flag that is set. That would also catch items that arrive already open, but it does more work and may undo something the feed or the view model set on purpose. The task is about items the reader opened by tapping, and a single remembered reference covers exactly that. An item that arrives open stays open until somebody taps it, as it does now.

Closing the old item is the easy half; position is the harder one. The present code can reuse ScrollY unchanged because only the tapped row changes height, and whatever lies above it stays put. Once a second row collapses, that holds only if the row is below the tapped one. If it is above, the content over the tapped item shrinks, and with the old offset the item the reader just touched jumps upwards, possibly off the screen.

Take the ministry list with item 0 open and the reader tapping item 1 at ScrollY 200, ignoring any header or row spacing. Item 1 starts at 380 in the content, so it appears at 180 on screen. Under the present lines the offset stays 200, both rows end up at 380, and together they take 760. With the new lines item 0 drops to 210, item 1 starts at 210, and the offset becomes 200 minus 170, which is 30. The item is still at 180 on screen, and the two rows take 590.

Now the other direction, in the school list: item 2 is open and the reader taps item 0 at ScrollY 50. Today both end at 400 with the offset at 50. With the change item 2 goes back to 210, but it lies below item 0, so the offset must remain 50. Subtracting the difference regardless of order would move the tapped item down by mistake, so the correction has to depend on which row comes first.

For the order I ask the list itself, through DataSource.DisplayItems and IndexOf. That is the order the rows are shown in, which is what matters for the offset, whereas a bound source collection could be sorted or filtered differently. If the remembered item has left the list, its index is negative and I leave the offset alone, because no visible row is going to shrink. A pull to refresh probably replaces the items, which is how that situation would arise; the view model still has to be checked for whether it does so or reuses the same objects. Either outcome is handled.

Near the top there is a limit. With item 0 open and ScrollY at 100, the corrected value would be minus 70, so I clamp it to zero. Item 1 then moves from 280 to 210 on screen, because there is no content above it left to scroll into. A small shift is unavoidable there, which is why the wish to hold the item in place is qualified by the top of the list. At the far end I expect the scroll view to limit the offset itself if the content becomes too short.

Two more cases return the offset untouched. When the remembered item is the tapped one, the tap is meant to close it, so the helper must not clear the flag first; otherwise the flip that follows would open it again. When the flag on the remembered item has already been cleared by something else, its row is already short, and taking off another 170 or 190 would be wrong.

The correction depends on exactly the numbers the size handlers hand out. If I wrote 170 and 190 in the tap code, a later change to a row height would quietly break the position, so I give the three heights names and use them in both places. The values remain 380, 400 and 210, and both branches still set Handled, so the list receives the same sizes for the same flags as before. I considered passing the size handlers through some per-list object, but they may run while the page is still being set up, and constants are safe at any moment.

The shared part goes into one method that takes the list, the current offset, the tapped item, the remembered item and the expanded height, and returns the offset to use. The handlers keep their own flip, ScrollTo and ForceUpdateItemSize calls in the present order. ScrollTo therefore still runs before the sizes are queried again, but its argument may now differ from the current position, so this needs a look on a device in case the move is visibly animated. The unused ScrollLineIndex reads go away, and the comments that promise an unchanged offset need new wording.

The constructor keeps its signature, so whoever creates the page is unaffected. Other parts of the program have HomePage classes of their own with handlers of the same names; those are separate classes, and I leave their behaviour as it is. If the same reading pattern is wanted there, that is a decision for those pages.

A test should pin the closing rule first: tap A, tap B, and only B is open; tap B again, and nothing is. It should then check the offset with the open item above and below the tapped one, using the two examples here, plus the clamp at ScrollY 100. One more case should open an item in each list and confirm that neither closes the other. The last should tap after the remembered item has been removed from the list, expecting the offset to stay as it was.

@@ -2,7 +2,8 @@
  * Shows two expandable news lists, ministry and school, under a tab control whose selected index
  * the two tap handlers set. The constructor builds the view model from the master view model and,
  * by reflection, keeps each list's VisualContainer and its ScrollOwner scroll view. Tapping an
- * item flips its IsMoreDetailsVisible flag, keeps the current scroll offset and forces a size
+ * item flips its IsMoreDetailsVisible flag, closes the item opened by an earlier tap in the same
+ * list, corrects the scroll offset for the height lost above the tapped item and forces a size
  * requery. The matching QueryItemSize handler then returns the expanded or the collapsed height.
  */
 using System;
@@ -33,6 +34,21 @@
         Syncfusion.ListView.XForms.ExtendedScrollView scrollviewSchool;
         VisualContainer visualContainer;
         VisualContainer visualContainerSchool;
+
+        /// <summary>
+        /// Row heights. The QueryItemSize handlers hand them to the lists, and the tap handlers use
+        /// the same values to work out how far the content moves when an open item closes.
+        /// </summary>
+        const double CollapsedItemHeight = 210;
+        const double MinistryExpandedItemHeight = 380;
+        const double SchoolExpandedItemHeight = 400;
+
+        /// <summary>
+        /// The item opened by the last tap in each list, or null when that tap closed it. After a
+        /// refresh it can point to an item that is no longer shown.
+        /// </summary>
+        RSSFeedItem openMinistryItem;
+        RSSFeedItem openSchoolItem;
         
         
         public HomePage(MasterPageViewModel masterVm)
@@ -80,21 +96,58 @@
                 if (backingData.IsMoreDetailsVisible==true)
                 {
                    
-                    e.ItemSize = 380;
+                    e.ItemSize = MinistryExpandedItemHeight;
                     e.Handled = true;
                 }
                 else
                 {
 
-                    e.ItemSize = 210;
+                    e.ItemSize = CollapsedItemHeight;
                     e.Handled = true;
                 }
             }
         }
 
         /// <summary>
-        /// A null ItemData returns early; otherwise the flag flips, ScrollTo reapplies the current
-        /// offset, and ForceUpdateItemSize(-1) makes the list query every item's size again.
+        /// Closes the item still open from an earlier tap, unless it is the one tapped now, and
+        /// returns the scroll offset that leaves the tapped item where the reader sees it.
+        /// </summary>
+        double CollapseOpenItem(SfListView listView, double offset, RSSFeedItem tappedItem, RSSFeedItem openItem, double expandedHeight)
+        {
+            // Tapping the open item itself is left to the caller, which flips its flag.
+            if (openItem == null || openItem == tappedItem)
+                return offset;
+
+            // If the flag was cleared elsewhere, the row is already collapsed.
+            if (openItem.IsMoreDetailsVisible != true)
+                return offset;
+
+            openItem.IsMoreDetailsVisible = false;
+
+            // A row that shrinks below the tapped item does not move it.
+            if (!IsShownAbove(listView, openItem, tappedItem))
+                return offset;
+
+            var lostHeight = expandedHeight - CollapsedItemHeight;
+            return Math.Max(0, offset - lostHeight);
+        }
+
+        /// <summary>
+        /// Compares positions in the order the list displays its items. An item that is no longer
+        /// in the list has a negative index and counts as not above.
+        /// </summary>
+        bool IsShownAbove(SfListView listView, RSSFeedItem item, RSSFeedItem other)
+        {
+            var displayItems = listView.DataSource.DisplayItems;
+            var itemIndex = displayItems.IndexOf(item);
+
+            return itemIndex >= 0 && itemIndex < displayItems.IndexOf(other);
+        }
+
+        /// <summary>
+        /// A null ItemData returns early; otherwise the item opened before closes, the flag flips,
+        /// ScrollTo applies the corrected offset, and ForceUpdateItemSize(-1) makes the list query
+        /// every item's size again.
         /// </summary>
         void ListMinistry_ItemTapped(object sender, Syncfusion.ListView.XForms.ItemTappedEventArgs e)
         {
@@ -102,10 +155,11 @@
             if (e.ItemData == null)
                  return;
             var backingData = e.ItemData as RSSFeedItem;
-            var scrollLineIndex = visualContainer.ScrollRows.ScrollLineIndex;
+            var offset = CollapseOpenItem(listView3, scrollview.ScrollY, backingData, openMinistryItem, MinistryExpandedItemHeight);
 
             backingData.IsMoreDetailsVisible = !backingData.IsMoreDetailsVisible;
-            listView3.ScrollTo(scrollview.ScrollY);
+            openMinistryItem = backingData.IsMoreDetailsVisible == true ? backingData : null;
+            listView3.ScrollTo(offset);
             // To update the ItemSize with respect to the visibility port.
             listView3.ForceUpdateItemSize(-1);
         }
@@ -123,13 +177,13 @@
                 if (backingData.IsMoreDetailsVisible ==true)
                 {
                    
-                    e.ItemSize = 400;
+                    e.ItemSize = SchoolExpandedItemHeight;
                     e.Handled = true;
                 }
                 else
                 {
 
-                    e.ItemSize = 210;
+                    e.ItemSize = CollapsedItemHeight;
                     e.Handled = true;
                 }
             }
@@ -141,10 +195,11 @@
             if (e.ItemData == null)
                 return;
             var backingData = e.ItemData as RSSFeedItem;
-            var scrollLineIndex = visualContainerSchool.ScrollRows.ScrollLineIndex;
+            var offset = CollapseOpenItem(listViewschool, scrollviewSchool.ScrollY, backingData, openSchoolItem, SchoolExpandedItemHeight);
 
             backingData.IsMoreDetailsVisible = !backingData.IsMoreDetailsVisible;
-            listViewschool.ScrollTo(scrollviewSchool.ScrollY);
+            openSchoolItem = backingData.IsMoreDetailsVisible == true ? backingData : null;
+            listViewschool.ScrollTo(offset);
            
             // To update the ItemSize with respect to the visibility port.
             listViewschool.ForceUpdateItemSize(-1);
